Rotating by a right angle should be exact, but it isn't. With Transform.SetAngle at 90, 180, 270 or any other whole multiple of 90 degrees, points that should land on an axis through the origin come out a tiny fraction beside it, so a straight horizontal or vertical edge is no longer quite straight and comparing coordinates with zero fails. Quarter turns in either direction, and full turns, should give exact results, so that rotated shapes keep their axis-aligned edges. Every other angle must give the same results as today.

SetAngle converts degrees to radians and stores the sine and cosine cast to float. System.Math.PI is only the nearest double to pi, so the radian value for 90 degrees is not a true right angle, and its cosine comes out near 6.1E-17 instead of 0. Casting to float does not remove that: float holds such small magnitudes without trouble. The cast does round the large partner to exactly 1 or -1, so only the value that ought to be zero is wrong.

Apply then multiplies this residue into every coordinate. Take origin (0,0), scale 1, angle 90 and the point (1,0). The comment in Apply promises (fX, fY-1), which is (0,-1), but x is about 6.1E-17. At 180 degrees the sine is about 1.2E-16, so the point (0,5) gets an x of about 6.1E-16 instead of 0. With an origin of 100 the residue disappears when it is added, which makes the fault easy to overlook: it shows only near zero. The drawing primitives also feed the result of one Transform into another, so a residue left by the first goes on into the second.

The cure belongs in SetAngle, because that is where the wrong number arises. Rounding the results in Apply would have to guess a tolerance for coordinates of unknown size. Setting any very small sine or cosine to zero would be shorter, but it would also flatten genuinely tiny angles that a caller asked for. The input in degrees, by contrast, says precisely whether a quarter turn is meant: the remainder by 90 is computed without rounding for doubles, so a test for zero is a real test and not an approximation. When it matches, I store the known values 0, 1 and -1; when it does not, the existing formula runs untouched and other angles keep their results.

To pick the right pair I take the remainder by 360 and divide by 90. In C# the remainder keeps the sign of the angle, so this count lies between -3 and 3, and adding 4 to a negative count brings it into 0 to 3. An angle of -90 gives -1, then 3, hence sine -1 and cosine 0, the same as 270. An angle of 450 leaves 90, so it behaves like 90. Reducing by 360 before the cast to int also means that a very large angle cannot overflow the count.

NaN and infinite angles give a NaN remainder. NaN is unequal to zero, so they are not taken for quarter turns and go through the trigonometric path as they do now. An angle a hair away from 90 also fails the test and is still calculated. Both fields are written in every quarter-turn case, so setting 90 after 30, or 0 after 45, leaves nothing behind from the earlier angle.

With the new values, (1,0) at 90 degrees gives x = 0*1 + 1*0 = 0 and y = -1*1 + 0*0 = -1, and (0,5) at 180 degrees gives (0,-5). The comment in Apply becomes literally true for a zero origin too, and I want it to name quarter turns in general, since the exactness is now something to rely on. Callers need no change: the signature stays, and the only difference they can notice is that the tiny residues are gone.

A test should compare with exact equality, not a tolerance, since a tolerance would pass today as well. It should cover 0, 90, 180, 270 and 360, the negative turns -90 and -270, and 450, each with a zero origin and points on both axes. It should also check that 30 or 45 degrees still matches the plain sine and cosine formula, and that a value just beside 90 is not pulled onto it.

@@ -1,6 +1,7 @@
 /*
  * Pairs a shape with a style and a Transform that rotates, scales and then offsets points; null
- * arguments fall back to an identity transform, an empty shape and a default style.
+ * arguments fall back to an identity transform, an empty shape and a default style. Rotations by
+ * whole multiples of 90 degrees use exact sine and cosine values.
  */
 namespace Misc.Drawing {
 
@@ -9,6 +10,7 @@
    private float fSinAlpha;
    private float fScaling = 1.0F;
    private float fCosAlpha = 1.0F;
+   private const double dQuarterTurn_deg = 90.0;
 
    public Transform() {
       }
@@ -21,13 +23,17 @@
       }
 
    public void SetAngle(double dAlpha_deg) {
+      // PI is rounded, so Sin and Cos would miss the zeros at quarter turns by a tiny amount.
+      if (SetQuarterTurn(dAlpha_deg))
+         return;
       double dAlpha = dAlpha_deg*System.Math.PI/180.0;
       fSinAlpha = (float)System.Math.Sin(dAlpha);
       fCosAlpha = (float)System.Math.Cos(dAlpha);
       }
 
    public ShapePoint Apply(ShapePoint pt) {
-      // With angle 90 and scale 1, the point (1,0) maps to (fX, fY-1).
+      // With angle 90 and scale 1, the point (1,0) maps to (fX, fY-1). Quarter turns add no
+      // residue to either coordinate, also when the origin is zero.
       float x = fX + (fCosAlpha*pt.X + fSinAlpha*pt.Y)*fScaling;
       float y = fY + (-fSinAlpha*pt.X + fCosAlpha*pt.Y)*fScaling;
       return ShapePoint.Create(pt._Type, x, y, pt._Arguments);
@@ -37,6 +43,36 @@
       return fValue*fScaling;
       }
    
+   // Stores the exact sine and cosine if the angle is a whole multiple of 90 degrees; otherwise
+   // changes nothing and returns false. NaN and infinite angles are no quarter turns.
+   private bool SetQuarterTurn(double dAlpha_deg) {
+      if (dAlpha_deg % dQuarterTurn_deg != 0.0)
+         return false;
+      // The remainder has the sign of the angle, so the count starts out within -3..3.
+      int nTurns = (int)((dAlpha_deg % (4*dQuarterTurn_deg))/dQuarterTurn_deg);
+      if (nTurns < 0)
+         nTurns += 4;
+      switch (nTurns) {
+         case 0:
+            fSinAlpha = 0.0F;
+            fCosAlpha = 1.0F;
+            break;
+         case 1:
+            fSinAlpha = 1.0F;
+            fCosAlpha = 0.0F;
+            break;
+         case 2:
+            fSinAlpha = 0.0F;
+            fCosAlpha = -1.0F;
+            break;
+         default:
+            fSinAlpha = -1.0F;
+            fCosAlpha = 0.0F;
+            break;
+         }
+      return true;
+      }
+
    public static Transform Unit {
       get {
          // Returns a new identity transform on each call, so changing one does not change another.
